The special curve page finds its point-count box and its sixteen X/Y text boxes by string id. If a registered id and the id a property asks for ever drift apart, the property passes on whatever the lookup gives. A missing control then goes unexplained, probably showing up only as an empty field or a later null reference.

Once the page's controls have been registered, reading a property whose control cannot be found should fail at once, with an error that names the id. Reads before registration, and all successful lookups, must behave as today.

Every control on this page hangs on a string that is written twice. CreateControlData adds a control under an id such as SpecialCurve_X16, and a property further down asks GetControlById for the same text. With one combo box and thirty-two coordinate boxes, that is thirty-three pairs of literals kept in step by hand, and the compiler checks none of them.

The properties do nothing with the answer today. SpecialCurve_X1 returns the result of GetControlById directly, and so do the other coordinates and the point count. The comment on CreateControlData already warns that an id which does not match will not be found, but nothing in the getters turns that warning into something a developer would notice. The knowledge sits in a comment instead of in the failure.

What GetControlById does on a miss belongs to the base class. I take it that it returns null, which is the usual shape for a lookup like this, but that still has to be checked. If it throws by itself, my check is never reached for that case and its exception passes through unchanged, so the new behaviour does no harm either way. If it returns null, as I expect, the symptom today is a blank field or a null reference somewhere away from the cause.

The trap is real even though all the ids agree at present. The point count is the obvious case: the property is SpecialCurve_TotalPoints, with an underscore, and its id is SpecialCurveTotalPoints, without one. Somebody tidying either spelling would break that single control, and the page would give no hint about which string is wrong.

So I want the check where the lookup result is first held. A private GetPoint takes the id, calls GetControlById for a TextBoxControlViewModel, passes the result to ThrowIfMissing and returns it. The combo box property does the same inline, since it is the only one of its type. ThrowIfMissing raises an InvalidOperationException whose text contains the id and says that CreateControlData must add a control under exactly that id and with the type the getter asks for. I mention the type because a control registered as the wrong kind probably looks the same as a missing one to a typed lookup.

I considered one generic helper for both kinds of control. It would have to repeat whatever type constraint GetControlById carries, and I would be guessing at that. Calling it with the two concrete types already used here avoids the question, and the shared check only needs an object and a string. I also considered building the coordinate ids from an axis and a number, but whole literals can be searched for, and they keep each property easy to compare with its registration.

Checking everything at the end of CreateControlData is tempting, because one failure there would cover the whole page. It depends on GetControlById already working while the base class is still collecting controls, and I do not know that it does. Checking on access relies only on a call the properties make anyway.

Timing needs care. A property may be read before CreateControlData has run, for example by a binding that is set up early, and a missing control is then no mistake. I therefore keep a flag, _controlDataCreated, which is set as the last step of CreateControlData, after the SpecialCurve_Y16 box is added. Until it is set, ThrowIfMissing does nothing and the getter returns the lookup result as it does now. The flag has no initializer and simply starts as false, so it also works if the base constructor is what calls CreateControlData.

Take SpecialCurve_Y16 with the ids as they stand. Under the present lines the getter returns the text box registered under that id; under the new lines GetPoint receives the same object, the check sees a non-null reference, and the same object comes back. Now suppose the registration were misspelt as SpecialCurve_Y_16. Today the getter would hand back the presumed null without comment. With the check, the first read after registration throws, and the message contains "SpecialCurve_Y16", which is the string to look for in CreateControlData.

For callers the visible difference is confined to that broken case: an exception takes the place of a silent null. The property names, their types and the ids all stay as they are. If the page binds to these properties, as it probably does, WPF normally reports a throwing getter as a binding error in its trace output and does not bring the window down, so the id should turn up there. Code that reads a property directly gets the exception at the read itself.

Two comments have to follow. The summary on CreateControlData says a mismatched id will not be found, and it should now add that the getter throws. The summary above the coordinate properties says each one calls GetControlById, and that call now goes through GetPoint. It remains true that the lookup happens on every access and that no control is stored. The exception type also calls for the System namespace.

A test should read all thirty-three properties after CreateControlData has run and expect a control from each, which by itself guards the paired literals from then on. A second should read a property before registration and expect the same result as the plain lookup, with no InvalidOperationException from this class. A third can use a subclass that overrides CreateControlData, calls the base version and then takes one control out again, if the base collection allows it, and should check that the message contains the id. I would assert on the id and not on the full sentence, so that the wording stays free to improve.

@@ -6,6 +6,7 @@
  * DataSource.CacheOrDevice, while CustomInitialize only refreshes the summary state. Nothing in
  * this class reads the point count, and all sixteen pairs are registered whatever its value.
  */
+using System;
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -19,10 +20,14 @@
     /// </summary>
     class SpecialCurveViewModel : PageViewModel
     {
+        // Set once CreateControlData has run; before that a missing control is not an error.
+        private bool _controlDataCreated;
+
         #region  方法
         /// <summary>
         /// Controls are added in pairs, X then Y, for each point index from 1 to 16. Each id must
-        /// match the string its getter below uses, or GetControlById will not find the control.
+        /// match the string its getter below uses, or GetControlById will not find the control and
+        /// the getter throws an InvalidOperationException that names the id.
         /// </summary>
         protected override void CreateControlData()
         {
@@ -66,6 +71,7 @@
             // point would need a new X/Y pair here and matching getters below.
             ControlData.Add(new TextBoxControlViewModel("SpecialCurve_X16", TextBoxType.GeneralFloat));
             ControlData.Add(new TextBoxControlViewModel("SpecialCurve_Y16", TextBoxType.GeneralFloat));
+            _controlDataCreated = true;
         }
 
         /// <summary>
@@ -75,6 +81,24 @@
         protected override void CustomInitialize()
         {
             RefreshPageSummaryState();
+        }
+
+        private TextBoxControlViewModel GetPoint(string id)
+        {
+            var control = GetControlById<TextBoxControlViewModel>(id);
+            ThrowIfMissing(control, id);
+            return control;
+        }
+
+        /// <summary>
+        /// Reports a getter id that has no matching control once the controls are registered.
+        /// </summary>
+        private void ThrowIfMissing(object control, string id)
+        {
+            if (control == null && _controlDataCreated)
+            {
+                throw new InvalidOperationException(string.Format("The special curve page has no matching control for the id \"{0}\". CreateControlData must add one under exactly this id and with the type the getter asks for.", id));
+            }
         }
 
         public override void PageControlLoaded()
@@ -92,43 +116,43 @@
         /// Getter ids must be spelled exactly as in CreateControlData; here the property name has
         /// an underscore that the id "SpecialCurveTotalPoints" lacks.
         /// </summary>
-        public ComboBoxControlViewModel SpecialCurve_TotalPoints { get { return GetControlById<ComboBoxControlViewModel>("SpecialCurveTotalPoints"); } }
+        public ComboBoxControlViewModel SpecialCurve_TotalPoints { get { var control = GetControlById<ComboBoxControlViewModel>("SpecialCurveTotalPoints"); ThrowIfMissing(control, "SpecialCurveTotalPoints"); return control; } }
         /// <summary>
-        /// Each coordinate getter calls GetControlById on every access, and this class stores no
-        /// reference to the control.
+        /// Each coordinate getter calls GetControlById through GetPoint on every access, and this
+        /// class stores no reference to the control.
         /// </summary>
-        public TextBoxControlViewModel SpecialCurve_X1 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X1"); } }
-        public TextBoxControlViewModel SpecialCurve_Y1 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y1"); } }
-        public TextBoxControlViewModel SpecialCurve_X2 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X2"); } }
-        public TextBoxControlViewModel SpecialCurve_Y2 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y2"); } }
-        public TextBoxControlViewModel SpecialCurve_X3 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X3"); } }
-        public TextBoxControlViewModel SpecialCurve_Y3 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y3"); } }
-        public TextBoxControlViewModel SpecialCurve_X4 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X4"); } }
-        public TextBoxControlViewModel SpecialCurve_Y4 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y4"); } }
-        public TextBoxControlViewModel SpecialCurve_X5 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X5"); } }
-        public TextBoxControlViewModel SpecialCurve_Y5 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y5"); } }
-        public TextBoxControlViewModel SpecialCurve_X6 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X6"); } }
-        public TextBoxControlViewModel SpecialCurve_Y6 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y6"); } }
-        public TextBoxControlViewModel SpecialCurve_X7 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X7"); } }
-        public TextBoxControlViewModel SpecialCurve_Y7 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y7"); } }
-        public TextBoxControlViewModel SpecialCurve_X8 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X8"); } }
-        public TextBoxControlViewModel SpecialCurve_Y8 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y8"); } }
-        public TextBoxControlViewModel SpecialCurve_X9 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X9"); } }
-        public TextBoxControlViewModel SpecialCurve_Y9 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y9"); } }
-        public TextBoxControlViewModel SpecialCurve_X10 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X10"); } }
-        public TextBoxControlViewModel SpecialCurve_Y10 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y10"); } }
-        public TextBoxControlViewModel SpecialCurve_X11 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X11"); } }
-        public TextBoxControlViewModel SpecialCurve_Y11 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y11"); } }
-        public TextBoxControlViewModel SpecialCurve_X12 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X12"); } }
-        public TextBoxControlViewModel SpecialCurve_Y12 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y12"); } }
-        public TextBoxControlViewModel SpecialCurve_X13 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X13"); } }
-        public TextBoxControlViewModel SpecialCurve_Y13 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y13"); } }
-        public TextBoxControlViewModel SpecialCurve_X14 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X14"); } }
-        public TextBoxControlViewModel SpecialCurve_Y14 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y14"); } }
-        public TextBoxControlViewModel SpecialCurve_X15 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X15"); } }
-        public TextBoxControlViewModel SpecialCurve_Y15 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y15"); } }
-        public TextBoxControlViewModel SpecialCurve_X16 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_X16"); } }
-        public TextBoxControlViewModel SpecialCurve_Y16 { get { return GetControlById<TextBoxControlViewModel>("SpecialCurve_Y16"); } }
+        public TextBoxControlViewModel SpecialCurve_X1 { get { return GetPoint("SpecialCurve_X1"); } }
+        public TextBoxControlViewModel SpecialCurve_Y1 { get { return GetPoint("SpecialCurve_Y1"); } }
+        public TextBoxControlViewModel SpecialCurve_X2 { get { return GetPoint("SpecialCurve_X2"); } }
+        public TextBoxControlViewModel SpecialCurve_Y2 { get { return GetPoint("SpecialCurve_Y2"); } }
+        public TextBoxControlViewModel SpecialCurve_X3 { get { return GetPoint("SpecialCurve_X3"); } }
+        public TextBoxControlViewModel SpecialCurve_Y3 { get { return GetPoint("SpecialCurve_Y3"); } }
+        public TextBoxControlViewModel SpecialCurve_X4 { get { return GetPoint("SpecialCurve_X4"); } }
+        public TextBoxControlViewModel SpecialCurve_Y4 { get { return GetPoint("SpecialCurve_Y4"); } }
+        public TextBoxControlViewModel SpecialCurve_X5 { get { return GetPoint("SpecialCurve_X5"); } }
+        public TextBoxControlViewModel SpecialCurve_Y5 { get { return GetPoint("SpecialCurve_Y5"); } }
+        public TextBoxControlViewModel SpecialCurve_X6 { get { return GetPoint("SpecialCurve_X6"); } }
+        public TextBoxControlViewModel SpecialCurve_Y6 { get { return GetPoint("SpecialCurve_Y6"); } }
+        public TextBoxControlViewModel SpecialCurve_X7 { get { return GetPoint("SpecialCurve_X7"); } }
+        public TextBoxControlViewModel SpecialCurve_Y7 { get { return GetPoint("SpecialCurve_Y7"); } }
+        public TextBoxControlViewModel SpecialCurve_X8 { get { return GetPoint("SpecialCurve_X8"); } }
+        public TextBoxControlViewModel SpecialCurve_Y8 { get { return GetPoint("SpecialCurve_Y8"); } }
+        public TextBoxControlViewModel SpecialCurve_X9 { get { return GetPoint("SpecialCurve_X9"); } }
+        public TextBoxControlViewModel SpecialCurve_Y9 { get { return GetPoint("SpecialCurve_Y9"); } }
+        public TextBoxControlViewModel SpecialCurve_X10 { get { return GetPoint("SpecialCurve_X10"); } }
+        public TextBoxControlViewModel SpecialCurve_Y10 { get { return GetPoint("SpecialCurve_Y10"); } }
+        public TextBoxControlViewModel SpecialCurve_X11 { get { return GetPoint("SpecialCurve_X11"); } }
+        public TextBoxControlViewModel SpecialCurve_Y11 { get { return GetPoint("SpecialCurve_Y11"); } }
+        public TextBoxControlViewModel SpecialCurve_X12 { get { return GetPoint("SpecialCurve_X12"); } }
+        public TextBoxControlViewModel SpecialCurve_Y12 { get { return GetPoint("SpecialCurve_Y12"); } }
+        public TextBoxControlViewModel SpecialCurve_X13 { get { return GetPoint("SpecialCurve_X13"); } }
+        public TextBoxControlViewModel SpecialCurve_Y13 { get { return GetPoint("SpecialCurve_Y13"); } }
+        public TextBoxControlViewModel SpecialCurve_X14 { get { return GetPoint("SpecialCurve_X14"); } }
+        public TextBoxControlViewModel SpecialCurve_Y14 { get { return GetPoint("SpecialCurve_Y14"); } }
+        public TextBoxControlViewModel SpecialCurve_X15 { get { return GetPoint("SpecialCurve_X15"); } }
+        public TextBoxControlViewModel SpecialCurve_Y15 { get { return GetPoint("SpecialCurve_Y15"); } }
+        public TextBoxControlViewModel SpecialCurve_X16 { get { return GetPoint("SpecialCurve_X16"); } }
+        public TextBoxControlViewModel SpecialCurve_Y16 { get { return GetPoint("SpecialCurve_Y16"); } }
 
 
 
